An evaluation that has already been saved can only be saved back into its own row. Saving it under a different name therefore overwrites the stored one, and a variant next to the original is not possible. One that was never saved silently takes over an existing row of the same name and type.

Let the caller of Speichern ask for a separate new row. If the name is already used within that type, the first free number from 2 is appended, as in "Haushalt (2)", and the object carries that name and the new ID afterwards. Existing calls must behave as they do now.

Speichern decides which row to write from a single value, id. It starts as the object's own ID, and only when that is below 1 does a lookup by Titel and Typ try to find a row to reuse. The recordset is then opened on that id, and AddNew runs only when nothing is found. So a new row appears in just two situations: the object has no ID and its name is unused, or its row has disappeared.

For a user who opens a saved evaluation, changes the period and wants to keep both versions, there is no way through. Take an object with ID 7 named "Haushalt", saved as "Haushalt Vorjahr". Today id is 7, the name lookup is skipped, row 7 is found, and the modified evaluation goes into the row that held the original. The other direction is just as awkward: an object with ID 0 saved as "Haushalt" while row 7 of the same type has that name gets id 7 from the lookup and also lands on the existing row.

A caller could set ID to 0 before saving, since the setter is public. That solves only half of it, because the name lookup then still redirects the write to any row with the same title. The choice belongs inside Speichern, where both the ID and the name rule live. I add an optional last parameter, bNeu, defaulting to false, so calls with three arguments compile as before and take the same path. A separate method would either duplicate the writing part or force me to split it out, which is more movement than this needs.

With bNeu set, id becomes 0 and the lookup is skipped. The recordset opened on ID 0 should find nothing, since 0 is the value for an evaluation that is not yet saved, so the existing AddNew branch does the work. After Update, ID is read from the row exactly as now, which means the object then stands for the new row and a later plain save goes there, not back to the original. That matches what people expect after saving under a new name.

The remaining question is a name that is already taken. Two rows with the same title and type would be hard to tell apart in a list, and they would make the name lookup ambiguous for later saves. Refusing would need an error path that Speichern does not have. I choose a number instead: the name is kept if it is free, otherwise " (2)", " (3)" and so on are tried until one is unused. The object's own row counts as taken here, because saving a copy of "Haushalt" under its unchanged name is the most obvious use.

With ID 7 and "Haushalt" in row 7, a save with bNeu therefore gives Name "Haushalt (2)" and a new ID, and row 7 is not touched. If "Haushalt (2)" also exists, the result is "Haushalt (3)". I do not parse a number that is already in the name: a taken "Haushalt (2)" becomes "Haushalt (2) (2)". Counting on would be prettier, but it would turn a title such as "Haushalt (2023)" into "Haushalt (2024)", which says something false.

Both the normal save and the search for a free name need the same question answered, namely which row of this type has this title. I move that query into one private helper that returns 0 when there is none, so the two cannot drift apart. It keeps filtering by Typ, so a row of another type with the same title does not force a number. Because Name may now differ from what the caller passed in, its summary and the one on Speichern should say so.

Tests should pin four cases: a save with bNeu leaves the original row unchanged and returns a different ID; a free name is kept as it is; taken names get 2 and then 3; and without bNeu, both the write to the own row and the reuse by name still happen. The page that offers saving probably needs its own control to pass the new argument, which is a separate step.

@@ -20,6 +20,7 @@
 
         /// <summary>Die Zeile in Daten, 0 solange nicht gespeichert.</summary>
         public int ID { get; set; }
+        /// <summary>Der Name; Speichern in eine neue Zeile hängt ihm nötigenfalls eine Nummer an.</summary>
         public string Name { get; set; } = "";
         public Global.eVariante Variante { get; set; } = Global.eVariante.EinAus;
         public Global.eDarstellung Darstellung { get; set; } = Global.eDarstellung.Monat;
@@ -145,20 +146,16 @@
 
         /// <summary>
         /// Schreibt die Auswertung unter sName als Zeile des Typs iTyp in Daten: in ihre Zeile
-        /// (ID), ohne sie in die Zeile gleichen Namens und Typs, sonst in eine neue. Gibt die ID
-        /// der Zeile zurück.
-        /// </summary>
-        public int Speichern(Connection db, int iTyp, string sName)
-        {
+        /// (ID), ohne sie in die Zeile gleichen Namens und Typs, sonst in eine neue. Mit bNeu
+        /// immer in eine neue Zeile; ist sName schon vergeben, bekommt er eine Nummer (FreierName),
+        /// und Name und ID sind danach die der neuen Zeile. Gibt die ID der Zeile zurück.
+        /// </summary>
+        public int Speichern(Connection db, int iTyp, string sName, bool bNeu = false)
+        {
+            if (bNeu) sName = FreierName(db, iTyp, sName);
             Name = sName;
-            int id = ID;
-            if (id < 1)
-            {
-                using (RecordSet rsName = new RecordSet("SELECT ID FROM Daten WHERE Titel = @p0 AND Typ = @p1", db, sName, iTyp))
-                {
-                    if (!rsName.EOF) id = rsName.GetLong("ID");
-                }
-            }
+            int id = bNeu ? 0 : ID;
+            if (id < 1 && !bNeu) id = ZeileMitNamen(db, iTyp, sName);
             using (RecordSet rs = new RecordSet("SELECT * FROM Daten WHERE ID = @p0", db, id))
             {
                 if (rs.EOF) rs.AddNew();
@@ -174,6 +171,20 @@
         }
 
         /// <summary>
+        /// sName, wenn keine Zeile des Typs iTyp so heißt, sonst sName mit der ersten freien
+        /// Nummer ab 2: "Haushalt (2)", "Haushalt (3)".
+        /// </summary>
+        private static string FreierName(Connection db, int iTyp, string sName)
+        {
+            string sFrei = sName;
+            for (int nr = 2; ZeileMitNamen(db, iTyp, sFrei) > 0; nr++)
+            {
+                sFrei = sName + " (" + nr.ToString() + ")";
+            }
+            return sFrei;
+        }
+
+        /// <summary>
         /// Legt die Auswertung als Zeile der Sitzung an; sie merkt sich die ID der gespeicherten
         /// Auswertung.
         /// </summary>
@@ -224,6 +235,18 @@
             return a;
         }
 
+        /// <summary>
+        /// Die ID der Zeile mit dem Titel sName und dem Typ iTyp in Daten, 0 ohne sie.
+        /// </summary>
+        private static int ZeileMitNamen(Connection db, int iTyp, string sName)
+        {
+            using (RecordSet rs = new RecordSet("SELECT ID FROM Daten WHERE Titel = @p0 AND Typ = @p1", db, sName, iTyp))
+            {
+                if (rs.EOF) return 0;
+                return rs.GetLong("ID");
+            }
+        }
+
         private static string Bit(bool b)
         {
             return b ? "1" : "0";
